When a device breaks off mid-frame and starts again, the reader keeps the abandoned bytes and returns them joined to the good frame. Let callers choose to have a repeated start byte begin the frame afresh, with today's behaviour staying the default.

Once a start byte has been found, TryReadFrame compares each further byte only with frameEnd. Anything else advances rxCount, including another frameStart. That is right for a protocol whose payload may contain the start value, but where that value is reserved, a second one means the earlier frame was cut short. The present code cannot tell the two apart, so the cut-off bytes become the head of the next frame.

Take 02 as start and 03 as end, with 02 41 02 41 42 03 arriving. Today every byte before 03 is kept, rxCount stops at 5 and the caller gets a 6-byte span holding both pieces. With the option on, the second 02 sets rxCount back to 1, then 41 and 42 fill slots 1 and 2, 03 lands in slot 3, and the span is 02 41 42 03. A clean 02 41 42 03 gives rxCount 3 and 4 bytes either way.

Only the caller knows whether its payload can carry the start value, so this has to be a choice and it has to be off by default. The program has register-read arguments for one protocol, and raw values there could probably equal the start byte. I prefer a settable property to another parameter on TryReadFrame, because the signature stays as it is and the choice belongs to the protocol in use, not to a single read. Rewinding rxCount is enough: slot 0 already holds the start byte, and later bytes overwrite the abandoned ones.

The order of the comparisons matters. The end byte must be tested first, so that a protocol using the same value for both delimiters still closes its frame instead of restarting forever. Tests should pin the interrupted sequence with the option off and on, several start bytes in a row, and equal delimiters with the option on. The summary on TryReadFrame says bytes simply accumulate after the start, so it needs to mention the exception.

@@ -57,8 +57,16 @@
 	}
 
 	/// <summary>
+	/// When true, a frameStart inside an unfinished frame drops the bytes read so far and begins the
+	/// frame again. Leave it false for protocols whose payload may contain the start value.
+	/// </summary>
+	public Boolean RestartOnFrameStart { get; set; }
+
+	/// <summary>
 	/// Before frameStart, bytes land in slot 0 and are overwritten; after it they accumulate, with
 	/// the end byte left at rxCount, so 02 41 42 03 gives rxCount 3 and a 4-byte span.
+	/// With RestartOnFrameStart set, 02 41 02 41 42 03 gives that same span; otherwise all 6 bytes
+	/// are returned.
 	/// </summary>
 	public Boolean TryReadFrame(out Span<Byte> buffer, Byte frameStart, Byte frameEnd)
 	{
@@ -76,8 +84,12 @@
 
 			if (foundStart)
 			{
-				if (_rxBuffer[rxCount] != frameEnd) rxCount++;
-				else break;
+				// The end byte is tested first, so equal start and end values still close the frame.
+				if (_rxBuffer[rxCount] == frameEnd) break;
+
+				// Slot 0 already holds the start byte, so a restarted frame goes on from slot 1.
+				if (RestartOnFrameStart && _rxBuffer[rxCount] == frameStart) rxCount = 1;
+				else rxCount++;
 			}
 			else if (_rxBuffer[rxCount] == frameStart)
 			{
